When the selected pack entry runs out, the selection always jumps back to the first entry in the list. This happens even when a different, unselected entry runs out, so the user loses their place in long lists. Add an option, off by default, that keeps the current selection if it is still listed. Otherwise it moves the selection to the entry right after the emptied one.

Today, when a pack entry reports 0 to `PackItemSelectCallFunc`, the page decrements `_Count` and scans `_Content`'s children in sibling order. It selects the first child that is still active and returns. Only when nothing is active does it fall through to `ShowAttrBar`. The scan ignores which entry ran out and what was selected before. Take entries A, B, C, D with C selected. If C is emptied, A becomes selected. If B is emptied instead, A also becomes selected, even though C is still there. Either way the selection lands at the top, away from where the user was working.

I want this to be opt-in, because some screens may rely on the "first entry wins" behaviour. I'll add a public inspector bool, `_SelectNeighbourOnEmpty`, defaulting to false. With it clear, the callback runs exactly as before. With it set, a helper runs first. The helper finds the child whose `UIPackItem.ObjectID` equals `_SelObjectID`. Children are named after their ObjectID, but matching on the component is more direct than parsing names. If that child is still active, the selection is simply kept. If it is inactive, the helper walks forward from its index with wrap-around, `(selIndex + offset) % childCount`, and selects the first active child it meets. That is the same `SetSelectStutas(true)` plus `_SelObjectID` assignment the existing loop does.

I considered searching outward alternately (next, then previous). Wrap-around forward is simpler. It also matches how the existing scan reads the list, and for the common case of consuming items it still lands on the neighbour below.

The helper returns false when the selected ID is not among the children (for example `_SelObjectID` is still 0) or when no active entry remains. In that case the existing first-active loop runs as the fallback. When nothing is active, that loop ends in `ShowAttrBar`, so hiding the attribute bar at `_Count` 0 still works. When the helper keeps or moves the selection it returns true. The callback then returns without calling `ShowAttrBar`, which is the same as the current early return whenever an active entry exists. The helper does not post `NMT_Update_PackAttr`; the current fallback selection does not post it either, so the two paths stay consistent. I'll extend the class header comment so it mentions the option.

Worked examples with the option set, over A, B, C, D at indices 0 to 3. With C selected and C emptied, selIndex is 2, offset 1 gives index 3, and D is selected; today A would be. With D selected and D emptied, offset 1 gives (3+1)%4 = 0, so A is selected. With C selected and B emptied, C is found active and stays selected; today A would take over. A test should pin down these three cases. It should also check that with the option off, emptying C still selects A, and that emptying the last active entry still hides the bar.

@@ -3,7 +3,8 @@
  * per item, hands each entry this page's selection callback, pre-selects the first, and counts the
  * entries. That count decides whether the pack screen's attribute bar is visible. A selection
  * posts the pack-attribute notification so the details panel follows it. When an entry runs out it
- * reports 0, and the first entry still active takes the selection.
+ * reports 0, and the first entry still active takes the selection, unless _SelectNeighbourOnEmpty
+ * is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public GameObject _Content;
     public GameObject _PackItemPrefab;
+    /// <summary>
+    /// When set, emptying an unselected entry keeps the current selection, and emptying the selected
+    /// entry selects the next active entry after it, wrapping to the top. When clear, the first
+    /// active entry always takes the selection.
+    /// </summary>
+    public bool _SelectNeighbourOnEmpty = false;
 
     /// <summary>
     /// 0 means nothing is selected yet. Entries also use 0 to signal that they ran out.
@@ -51,6 +58,37 @@
 
     }
 
+    /// <summary>
+    /// Keeps the selection if its entry is still active, otherwise selects the next active entry
+    /// after it. Returns false when the selected entry is not listed or no active entry remains.
+    /// </summary>
+    bool SelectNeighbourEntry()
+    {
+        Transform content = _Content.transform;
+        int selIndex = -1;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            if (content.GetChild(i).GetComponent<UIPackItem>().ObjectID == _SelObjectID)
+            {
+                if (content.GetChild(i).gameObject.activeSelf==true) return true;
+                selIndex = i;
+                break;
+            }
+        }
+        if (selIndex < 0) return false;
+        for (int offset = 1; offset < content.childCount; offset++)
+        {
+            var child = content.GetChild((selIndex + offset) % content.childCount);
+            if (child.gameObject.activeSelf==true)
+            {
+                child.GetComponent<UIPackItem>().SetSelectStutas(true);
+                _SelObjectID = child.GetComponent<UIPackItem>().ObjectID;
+                return true;
+            }
+        }
+        return false;
+    }
+
     void PackItemSelectCallFunc(int objectid)
     {
         if (objectid != 0)
@@ -63,6 +101,10 @@
         else
         {
             _Count -= 1;
+            if (_SelectNeighbourOnEmpty && SelectNeighbourEntry())
+            {
+                return;
+            }
             // Entries are scanned in sibling order. The emptied entry is already inactive, so with
             // A emptied out of A, B, C, entry B is selected.
             for (int i = 0; i < _Content.transform.childCount; i++)
